When a mail subscriber throws, the mail messenger swallows the exception without a trace, so a reward or popup that never appears leaves nothing to investigate. Such failures should show up in the Unity log as errors that say which subscriber failed, on which mail, and why, while the other subscribers still get the message. Mail that throws when asked whether it is already processed should be reported and skipped for that pass, not halt delivery. Long-term mail sent without an Id should still be refused, but with an error that names the offending mail.

The main problem sits in the listener's delivery loop. Each subscriber is called inside a try whose catch declares the exception as e and then does nothing with it. Isolating subscribers from one another is right, because one broken screen should not deprive the rest of their mail. Discarding the evidence is not: a subscriber that fails on every message looks exactly like one that was never sent anything.

The same pattern appears one level up, in Deliver, where the call to listener.MailReceived is wrapped in a catch that does not even name the exception. Since the inner catch already absorbs whatever a subscriber throws, this outer one only sees trouble in the listener itself, for instance a subscriber whose own equality check throws during the Contains test. That is rare, but silence there is just as unhelpful, so it deserves the same treatment with different wording.

A different gap is in DeliverMessages. The message is taken off the front of the queue and then message.IsProcessed () is called with no protection at all. If it throws, the exception leaves the loop and ends the coroutine that drives delivery, while the _updateCoroutine handle stays set. Nothing could then start a new run, so a single bad message would stop all long-term mail for the rest of the session. This is the one failure that is too loud in its effect and not merely too quiet.

The last weak spot is in AddMessageToInbox. A long-term message with a null Id reaches _receivedMailIds.ContainsKey, and SortedList rejects the null key with an ArgumentNullException whose parameter name is "key". That is accurate for the collection and useless for the sender, because it says neither that an Id is missing nor which kind of mail lacks it. If the send happens inside another subscriber's callback, even that error disappears in the empty catch.

I want one reporting path for all the caught failures, so that entries look alike and can be searched by a common prefix. ReportFailure takes a short description of what failed, the message and the exception, and writes a single entry through UnityEngine.Debug.LogError. Putting the full exception text in the same entry keeps the stack trace beside the context. Calling LogException next to a separate context line would split one failure into two entries that can drift apart in a busy log.

Rethrowing is the obvious alternative, and I reject it. AddMessageToInbox delivers immediate mail synchronously, and callers such as DuelManager simply send a message and carry on. Letting a subscriber's exception travel back to them would make the sender pay for a fault in code it knows nothing about, and would skip the remaining subscribers as well. Collecting the exceptions and throwing them at the end has the same drawback. Catching stays, and only the silence goes.

There is a trap in naming the failing subscriber. The loop reads it as _subscribersCopy[i], and that list belongs to the listener, not to the individual call. A callback that sends another immediate message of the same type re-enters the listener, which clears the list. If the callback then throws, reading _subscribersCopy[i] in the catch would itself fail with an out-of-range error and hide the real one. So I take the subscriber into a local before the try and use that local for both the call and the report.

Take an immediate PlaySoundMailMessage with no Id, and suppose a subscriber of type Game.SoundPlayer throws InvalidOperationException while handling it. Under the present lines the exception is caught, nothing is written, and the loop moves on. Under the new lines the loop moves on just the same, but the log gains "[MailMessenger] Subscriber Game.SoundPlayer of PlaySoundMailMessage failed. Mail: Game.Mail.PlaySoundMailMessage (IMMEDIATE_NOTIFICATION, Id: none)", followed by the exception text with its stack trace.

The description must not become a new source of failure. Id and MailType come from the message, and concrete mail classes probably have some say in what they return, so I read them inside a try and fall back to the type name with "details unavailable". A null subscriber also needs care: calling it throws a NullReferenceException, and asking it for its type in the catch would throw again, this time outside the try. The report therefore prints "null" for it.

For IsProcessed I have to decide what a failure means. Treating the message as unprocessed would deliver mail that may already have been handled, which for something like a reward is the worse mistake. Treating it as processed for this pass is safer, so the loop reports it and continues. The continue goes back to the comparison with last, so if the bad message is the last one the loop ends normally, and if it is not, the messages behind it still go out.

For the missing Id I keep ArgumentNullException, so any code that catches that type today still catches it. What changes is the parameter name, which becomes "message.Id", and the text, which gives the full type name of the mail. For example, a long-term message of a type Game.Mail.GiftMail with a null Id fails today with "key" and fails afterwards with "Long-term mail Game.Mail.GiftMail has no Id, so it cannot be deduplicated or stored." The check stands before anything is recorded, and an empty Id is still accepted, because it is a legal key.

Logging has a cost to weigh. Unread long-term mail is delivered again as new subscriptions arrive, so a subscriber that fails every time produces an entry every time. I leave that unthrottled. Each entry corresponds to a real delivery that was lost, and suppressing repeats would need bookkeeping about subscribers and messages that is harder to justify than some repetition in the log. The header comment also says exceptions are dropped, which stops being true, so it has to describe the new behaviour.

Tests should pin the isolation first: with two subscribers to one type, where the first throws, the second still receives the message and one error naming the first is logged. A second case has the callback send a nested message of the same type and then throw, and checks that the report names the subscriber instead of an index error. Existing tests that provoke subscriber exceptions, if there are any, may need to expect an error entry now; that still has to be checked.

For the queue, a test mail whose IsProcessed throws should sit in front of a healthy one, and after the end of frame the healthy one must have arrived; a message sent later must arrive too, which proves the coroutine is still usable. For the Id, a long-term mail returning null should raise ArgumentNullException with the mail's type name in its text, while an immediate mail with a null Id should be delivered without complaint, since it returns before the check.

@@ -4,7 +4,9 @@
  * delivers them at end of frame. Deliver walks the message's type chain, so a subscriber to a base
  * type also gets derived messages. Each start of the coroutine re-queues all stored messages, so a
  * new subscription redelivers unread long-term mail to every subscriber of those types. Exceptions
- * thrown by subscribers are caught and dropped.
+ * thrown by subscribers are caught and logged as errors together with the subscriber and the mail,
+ * so one failing subscriber stops neither the others nor the coroutine. Mail whose processed state
+ * cannot be read is logged and skipped for that pass.
  */
 using System;
 using System.Collections;
@@ -75,12 +77,21 @@
                     {
                         // The Contains check skips subscribers removed by an earlier callback in
                         // this same pass.
+                        // The subscriber is held in a local because a callback that sends another
+                        // message of this type clears _subscribersCopy, possibly before it throws.
+                        IMailSubscriber<T> subscriber = _subscribersCopy[i];
                         try
                         {
-                            _subscribersCopy[i].MailReceived(expectedMessage);
+                            subscriber.MailReceived(expectedMessage);
                         }
                         catch (Exception e)
                         {
+                            // One failing subscriber must not keep the mail from the others.
+                            string subscriberName = subscriber == null ? "null" : subscriber.GetType().FullName;
+                            ReportFailure(
+                                string.Format("Subscriber {0} of {1} failed", subscriberName, typeof(T).Name),
+                                message,
+                                e);
                         }
                     }
                 }
@@ -147,8 +158,16 @@
                 return;
             }
 
-            // A long-term message needs a non-null Id, since SortedList rejects null keys; a
-            // repeated Id is dropped even after the first copy was read.
+            // SortedList rejects null keys with an error that mentions only "key", so a long-term
+            // message without an Id is refused here, where its type can be named.
+            if (message.Id == null)
+            {
+                throw new ArgumentNullException("message.Id", string.Format(
+                    "Long-term mail {0} has no Id, so it cannot be deduplicated or stored.",
+                    message.GetType().FullName));
+            }
+
+            // A repeated Id is dropped even after the first copy was read.
             if (_receivedMailIds.ContainsKey(message.Id))
             {
 				return;
@@ -304,7 +323,22 @@
                 message = _messageDeliveringQueue[0];
                 _messageDeliveringQueue.RemoveAt(0);
 
-                if (!message.IsProcessed ())
+                // An exception leaving this loop would end the coroutine with _updateCoroutine
+                // still set, and no later call could start it again.
+                bool isProcessed;
+                try
+                {
+                    isProcessed = message.IsProcessed ();
+                }
+                catch (Exception e)
+                {
+                    // Delivering mail that may already be processed is worse than skipping it for
+                    // this pass.
+                    ReportFailure("Reading the processed state failed, delivery is skipped", message, e);
+                    continue;
+                }
+
+                if (!isProcessed)
                     Deliver(message);
             }
         }
@@ -323,12 +357,45 @@
                     {
                         listener.MailReceived(message);
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
+                        // The listener reports its subscribers' exceptions itself, so this one
+                        // comes from the listener; base types still get the message.
+                        ReportFailure(string.Format("Listener of {0} failed", type.Name), message, e);
                     }
                 }
 
                 type = type.BaseType;
+            }
+        }
+
+        /// <summary>
+        /// Writes one error entry per failure: what failed, the mail it failed on and the whole
+        /// exception with its stack trace.
+        /// </summary>
+        private static void ReportFailure(string failure, MailMessage message, Exception exception)
+        {
+            UnityEngine.Debug.LogError(string.Format(
+                "[MailMessenger] {0}. Mail: {1}\n{2}",
+                failure,
+                DescribeMessage(message),
+                exception));
+        }
+
+        /// <summary>
+        /// Names a mail by its type, storage type and Id for error entries.
+        /// </summary>
+        private static string DescribeMessage(MailMessage message)
+        {
+            string typeName = message.GetType().FullName;
+            try
+            {
+                return string.Format("{0} ({1}, Id: {2})", typeName, message.MailType, message.Id ?? "none");
+            }
+            catch (Exception)
+            {
+                // A faulty message must not hide the failure that is being reported.
+                return string.Format("{0} (details unavailable)", typeName);
             }
         }
 
